Importing a motion point file only works cleanly when the file is perfectly rectangular. Rows that stop before the last column, blank rows left at the end by a spreadsheet, and log viewer files with fewer types than titles are all passed on as they stand, so columns and cells no longer match up. In a CSV file, a blank row above the headers is even taken for the headers. Imported rows should always cover every title, trailing blank rows should not become points, and a CSV file with nothing but blank rows should be refused like an empty one.

The import trusts the shape of the file completely. For a comma separated file, the first row becomes the titles and every later row is cast to `IList<string>` and passed on without a look at its length. The log viewer branch does the same from `startRow - 1` onwards. Nothing ties the number of cells in a row to the number of titles, so whoever reads the result by column has to cope with rows that end early.

Take a CSV file with the rows `Axis1,Axis2,Speed`, then `10,20,5`, then `30,40`, then `,,`. Today the titles have three entries and three data rows follow: one with three cells, one with two, and one with three empty cells. Asking the second row for its Speed cell goes past its end, and the last row looks like a motion point although nobody entered one. With the new code two rows come out, `10,20,5` and `30,40` followed by an empty cell, and the row of bare commas is gone.

The start of a CSV file has a related weakness. The only check is `lines.Any()`, so a file that opens with `,,` passes it and those three empty cells become the titles, while the real headers slide down into the data. I want the headers to be the first row with something in it. If there is no such row, the file has no content, and I throw the `NotSupportedCsvFileException` that an empty file already gets. A file made only of blank rows therefore changes from a successful import with empty titles to a refusal, which is the one case where a load that succeeds today stops doing so.

The log viewer branch must not skip leading blank rows in that way. Its header gives row numbers counted from 1, and dropping anything above the data would shift them. So the search for the first filled row belongs in `ExtractCsv` alone, and the log viewer keeps starting at `startRow - 1`. What the two formats share is the treatment of the data rows, and that goes into one helper, `DataRows`, which takes a start index counted from 0 and the number of titles.

Blank rows in the middle of the data are a different matter from those at the end. Filtering out every blank row would be shorter, but in a log viewer file each row follows the previous one in time, with an interval column in microseconds, and silently closing a gap would hide that something is missing there. In a CSV file it would also change which row a point comes from. I therefore cut blank rows only from the end, and a blank row between two filled ones stays in its place, filled up to the width of the titles.

For short rows I prefer filling with empty cells over refusing the file. An exporter that leaves off trailing empty cells is describing the same table, and an empty cell is something a reader of CSV data has to handle anyway, since `10,,5` already produces one. Rows longer than the titles I leave exactly as they are: cutting them would throw away content, and refusing them would reject files that load today. `FillRow` therefore returns the same array whenever the row is already wide enough.

The log viewer has a second list that can fall short, the parsers built from the types row. They are selected one per type, so with four titles and three types there are only three parsers, and the fourth column has none. An unknown type already gets a parser that yields `Option<decimal>.None`, and a column without any type deserves the same answer. I append that parser for the missing positions, giving four in this example. I do not push empty strings through `DataTypeAction`, because that would rely on the table having no entry for an empty name. The function becomes a shared field, `ParseNothing`, since two places now need it. A types row longer than the titles still yields one parser per type.

Some boundaries need care. A row with no cells at all counts as blank, because `All` is true for an empty array, so it does not matter whether the reader delivers an empty line as no cells or as one empty cell. If the log viewer's start row lies beyond the end of the file, the loop that looks for the end never runs and `Take` receives a negative count, which gives no rows, as `Skip` alone does now. A short log viewer row that lacks its interval now carries an empty interval cell; how the later conversion treats that still has to be checked.

From the outside, `Extraction` keeps its signature and its result type. The motion point load dialog returns that result directly, so it needs no change. The comments do: the class summary says the headers are in the first row, which is no longer quite right, and the method's summary should mention the filling and the trailing rows.

Tests should pin down the four-row example above, a CSV file with a blank row above its headers, and one of blank rows only that ends in a `Wrong`. A blank row between two filled ones must survive with as many cells as there are titles, and an overlong row must come through untouched. For the log viewer I want one file with fewer types than titles, checking that the extra column parses to nothing, and one with trailing blank rows. A perfectly rectangular file of each kind should give the same titles and cells as today.

@@ -12,14 +12,22 @@
 {
     /// <summary>
     /// 動作点ファイル（CSV／LogViewer）の取り込み
-    /// A comma separated file has the column headers in its first row and the cells in the rest. A
-    /// log viewer file starts with the header row that LogViewerFileDefinition describes; the row
-    /// numbers in it count from 1.
+    /// A comma separated file has the column headers in its first row that is not blank and the
+    /// cells in the rest. A log viewer file starts with the header row that LogViewerFileDefinition
+    /// describes; the row numbers in it count from 1.
+    /// In both, a data row has at least one cell for each title, and blank rows at the end of the
+    /// file are no data.
     /// </summary>
     public static class ImportFileExtraction
     {
         /// <summary>
+        /// The parser of a column whose type is missing or unknown.
+        /// </summary>
+        private static readonly Func<string, Option<decimal>> ParseNothing = _ => Option<decimal>.None;
+
+        /// <summary>
         /// ファイルを読み込みます。読めないファイルは警告番号付きの Wrong になります。
+        /// 見出しより短い行は空のセルで補い、末尾の空行は取り込みません。
         /// </summary>
         /// <param name="path">ファイルのパス</param>
         /// <param name="importType">ファイルの種類</param>
@@ -43,12 +51,15 @@
 
         private static ImportedFileData ExtractCsv(IList<string[]> lines)
         {
-            if (!lines.Any())
+            // Blank rows above the column headers are passed over.
+            var headerIndex = lines.TakeWhile(line => IsBlankRow(line)).Count();
+            if (headerIndex == lines.Count)
             {
                 throw new NotSupportedCsvFileException();
             }
 
-            return new ImportedFileData(lines.First(), lines.Skip(1).Select(line => (IList<string>)line));
+            var titles = lines[headerIndex];
+            return new ImportedFileData(titles, DataRows(lines, headerIndex + 1, titles.Length));
         }
 
         private static ImportedFileData ExtractLogViewer(IList<string[]> lines)
@@ -70,14 +81,16 @@
                 LogViewerFileDefinition.ThrowNotSupportedLogViewerFileException();
             }
 
-            // A type the definition does not know parses nothing.
-            var dataTypes = types.Select(type => LogViewerFileDefinition.DataTypeAction.TryGetValue(type.Trim(), out var parser)
-                ? parser
-                : (Func<string, Option<decimal>>)(_ => Option<decimal>.None));
+            // A type the definition does not know parses nothing, nor does a title without a type.
+            var dataTypes = types
+                .Select(type => LogViewerFileDefinition.DataTypeAction.TryGetValue(type.Trim(), out var parser)
+                    ? parser
+                    : ParseNothing)
+                .Concat(Enumerable.Repeat(ParseNothing, Math.Max(0, titles.Length - types.Length)));
 
             return new ImportedLogViewerData(
                 titles,
-                lines.Skip(startRow - 1).Select(line => (IList<string>)line),
+                DataRows(lines, startRow - 1, titles.Length),
                 intervalIndex + 1,
                 LogViewerFileDefinition.IntervalUnit,
                 dataTypes);
@@ -92,5 +105,36 @@
 
             return lines[rowNo - 1];
         }
+
+        /// <summary>
+        /// The data rows from startIndex (counted from 0) to the last row that is not blank, each
+        /// with at least width cells. A blank row between two others keeps its place.
+        /// </summary>
+        private static IEnumerable<IList<string>> DataRows(IList<string[]> lines, int startIndex, int width)
+        {
+            var endIndex = lines.Count;
+            while (endIndex > startIndex && IsBlankRow(lines[endIndex - 1]))
+            {
+                endIndex--;
+            }
+
+            return lines
+                .Skip(startIndex)
+                .Take(endIndex - startIndex)
+                .Select(line => (IList<string>)FillRow(line, width));
+        }
+
+        // A row that is longer than width stays as it is.
+        private static string[] FillRow(string[] row, int width)
+        {
+            return row.Length >= width
+                ? row
+                : row.Concat(Enumerable.Repeat(string.Empty, width - row.Length)).ToArray();
+        }
+
+        private static bool IsBlankRow(string[] row)
+        {
+            return row.All(cell => string.IsNullOrWhiteSpace(cell));
+        }
     }
 }
